Every legacy read gets the same fixed 18 s for open, begin and read. Callers that need a quick answer, such as an interactive lookup, cannot ask for less and must wait out the full window before the read is abandoned. Callers should be able to pick a shorter read budget. The 20 s cleanup bound and today's default must not change.

Right now the second `Run` overload hard-codes the read window, and the first overload only delegates to it. A linked token source is cancelled after 18000 ms, and `Check` is called with the same 18000 deadline after open, after begin and after the read. Rollback and dispose then run against a separate 20000 ms bound. Nothing lets a caller tighten the first window. A slow source therefore holds every caller for up to 18 s, even when that caller would rather give up after a few seconds and show an error.

I want an optional read budget in milliseconds on both overloads, defaulting to a named constant of 18000. It drives both `gate.CancelAfter` and every read-phase `Check`. Existing calls then compile and behave exactly as before. I could make the whole 20 s envelope configurable, but the cleanup bound is what decides when the source is marked unhealthy through `SourceSafety.Exit`, so I leave it alone. I also cap the read budget at 18000. A larger value would eat into the time rollback is promised. Values below 1 make no sense. The new bound is inclusive: 18000 itself is accepted and gives today's behaviour.

Validation has to happen before `SourceSafety.Enter`. Throwing after it would skip the matching `Exit`. An out-of-range budget therefore throws `ArgumentOutOfRangeException` before the factory runs. Rollback is untouched, and its timeout stays min(2000, 20000 − elapsed) and never drops below 1 ms. I also update the comment above `CancelAfter`, because "share 18 s" is no longer always true.

Take a budget of 5000 ms and a read that finishes with 6000 ms elapsed. Today that passes, since 6000 < 18000, and the result is returned. With the budget in place, the final `Check` throws `OperationCanceledException`, which becomes `readError`. Rollback still runs with a 2000 ms timeout, because 20000 − 6000 is well above the cap, and the caller gets the cancellation. With no argument, or with 18000, nothing changes. With 0 or 18001 the call fails before any session is created. Tests should pin down three things: the default matches today, a short budget cancels a slow read while rollback still runs, and an out-of-range budget neither calls the factory nor enters `SourceSafety`.

@@ -3,16 +3,19 @@
 
 namespace TorroLix {
     internal static class LegacySource {
-        internal static T Run<T>(Config config, string book, bool transaction, Func<ILegacySession, CancellationToken, T> read) {
+        internal static T Run<T>(Config config, string book, bool transaction, Func<ILegacySession, CancellationToken, T> read, int readBudgetMs = DefaultReadBudgetMs) {
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            return Run(() => new LegacySqlSession(config, book), transaction, read, CancellationToken.None, () => watch.ElapsedMilliseconds);
+            return Run(() => new LegacySqlSession(config, book), transaction, read, CancellationToken.None, () => watch.ElapsedMilliseconds, readBudgetMs);
         }
-        internal static T Run<T>(Func<ILegacySession> factory, bool transaction, Func<ILegacySession, CancellationToken, T> read, CancellationToken caller, Func<long> elapsed) {
+        internal static T Run<T>(Func<ILegacySession> factory, bool transaction, Func<ILegacySession, CancellationToken, T> read, CancellationToken caller, Func<long> elapsed, int readBudgetMs = DefaultReadBudgetMs) {
+            // Checked before Enter so a bad budget never leaves the source entered without Exit.
+            CheckReadBudget(readBudgetMs);
             SourceSafety.Enter(); ILegacySession session = null; bool opened = false, healthy = true; T result = default(T); Exception readError = null;
             using (var gate = CancellationTokenSource.CreateLinkedTokenSource(caller)) {
-                // Open, begin and read share 18 s. Cleanup may run until 20 s.
-                gate.CancelAfter(18000);
-                try { session = factory(); session.Open(gate.Token).GetAwaiter().GetResult(); opened = true; Check(gate.Token, elapsed, 18000); if (transaction) { session.Begin(gate.Token).GetAwaiter().GetResult(); Check(gate.Token, elapsed, 18000); } result = read(session, gate.Token); Check(gate.Token, elapsed, 18000); }
+                // Open, begin and read share the read budget: 18 s by default and never more.
+                // Cleanup may run until 20 s.
+                gate.CancelAfter(readBudgetMs);
+                try { session = factory(); session.Open(gate.Token).GetAwaiter().GetResult(); opened = true; Check(gate.Token, elapsed, readBudgetMs); if (transaction) { session.Begin(gate.Token).GetAwaiter().GetResult(); Check(gate.Token, elapsed, readBudgetMs); } result = read(session, gate.Token); Check(gate.Token, elapsed, readBudgetMs); }
                 catch (Exception error) { readError = error; }
                 if (session != null) {
                     // Rollback runs whenever the session opened, even after a successful read, so
@@ -30,5 +33,8 @@
             return result;
         }
         internal static void Check(CancellationToken token, Func<long> elapsed, long deadline) { token.ThrowIfCancellationRequested(); if (elapsed() >= deadline) throw new OperationCanceledException("Source read deadline exceeded."); }
+        // A shorter read budget leaves the 20 s cleanup bound as it is; a longer one would eat into it.
+        internal const int DefaultReadBudgetMs = 18000;
+        internal static void CheckReadBudget(int readBudgetMs) { if (readBudgetMs < 1 || readBudgetMs > DefaultReadBudgetMs) throw new ArgumentOutOfRangeException(nameof(readBudgetMs), readBudgetMs, "Read budget must be between 1 and 18000 ms."); }
     }
 }
